Saving a static case spells out the same rule over and over: when an option is ticked, keep its per-element or per-node data or start an empty set, and when it is unticked, drop the data. The rule is buried in nested null checks, and the four options without a default value fill a long stretch of near-identical blocks. A slip in one of them could lose a user's entries and would be hard to spot. Please make this part of saving compact and easy to compare, with exactly the same results for every option.

Save treats eight optional sets of loads in the same manner. For operating conditions, content densities, static accelerations and distributed loads, a ticked box leads to a test of the dictionary against null and, only when it is missing, to a new one. Stratifications, cold springs, node loads and support movements follow the same idea, but there the whole body of the branch is that null test, followed by an else that sets the property to null.

The trouble is one of form and not of outcome. Each null test names the property twice, once in the condition and once in the assignment, and in the last four blocks a third time in the else. Nothing ties those names together except careful copying. If a block tested NodeLoads but assigned another property whose type happened to fit, or if the null test were dropped, a save would throw away entries the user has already made, and the eye slides over that easily when the blocks look alike.

What I want to express is "keep what is there, otherwise start empty". C# has an operator for exactly that, so in the four places that sit inside a ticked branch and go on to handle a default value, I use the null-coalescing assignment. Each becomes one statement with the property named once. The surrounding branch stays as it is, because it still has the default box to look at, and for distributed loads the load type to read from the combo.

The last four options have no default to process, as the comment above them says, so they need no branch at all. Each can be a single assignment whose value depends on the box: ticked gives the present dictionary or a new one, unticked gives null. I lay the two outcomes on their own lines so that the four statements line up, and a wrong name stands out against its neighbours. I also keep the parentheses around the coalescing part, although precedence does not require them, since mixing the two operators on trust is not kind to the next reader.

I considered a small generic helper taking the tick state and the present dictionary. It would serve the last four well, but the key types differ (Element, Node and Restraint), so it would need two type parameters, and it would fix the properties to a concrete dictionary type in its signature. It also fits the other four poorly, because their ticked branch has more to do than keep or create. The operators say the same thing in place, without sending the reader to another method.

Take stratifications as an example. With the box ticked and Stratifications null, the present lines enter the branch, find null and assign an empty Dictionary<Element, Stratification>; the new statement falls through the coalescing operator to the same empty dictionary. With the box ticked and a dictionary holding two entries, the present lines leave the property alone, and the new statement yields that same instance, so both entries remain. With the box unticked, both forms end with null, whatever was stored.

IsChecked is a nullable flag, so there is a third state to think about. Both forms compare it with true, which means an indeterminate box counts as unticked and the dictionary is dropped. I keep that comparison word for word and do not shorten it. For content densities, a ticked box with ContentDensities null gives an empty dictionary under both forms, and an existing one is left untouched.

There is one small mechanical difference. For the last four options, a ticked box with an existing dictionary now assigns the property its own reference, where before no assignment took place. For a plain property that has no effect. These are probably plain properties, but it is worth a quick check that none of the four setters raises a notification or marks the model as modified. The null-coalescing assignment does not raise the question, since it only writes when the value is null.

The compound operator needs C# 8, which the project probably compiles with already; that is the only requirement on the build. No new import is needed, and the dictionary types created are the ones created today. The view's code-behind calls Save and only looks at whether it returns false, and nothing here touches a return value or a message. The comments about keeping entries while ticked and discarding them when unticked remain true, so they stay.

A test should go through all eight options with three starting points: ticked with null, ticked with a filled dictionary, and unticked with a filled dictionary. The expected results are an empty dictionary, the very same instance with its entries intact, and null. Comparing by reference matters in the second case, because a copy with equal entries would hide a change in behaviour. Each option should be checked with the others in a different state, so that a property mixed up with its neighbour shows.

@@ -395,8 +395,7 @@
             {
                 // The dictionary is only created when missing, so per-element entries already
                 // there survive a save, while unticking the option drops them all.
-                if (_StaticCase.OperatingConditions == null)
-                    _StaticCase.OperatingConditions = new Dictionary<Element, OperatingCondition>();
+                _StaticCase.OperatingConditions ??= new Dictionary<Element, OperatingCondition>();
 
                 if (_View.chkDefaultOperatingCondition.IsChecked == true)
                 {
@@ -424,8 +423,7 @@
 
             if (_View.chkDensities.IsChecked == true)
             {
-                if (_StaticCase.ContentDensities == null)
-                    _StaticCase.ContentDensities = new Dictionary<Element, ContentDensity>();
+                _StaticCase.ContentDensities ??= new Dictionary<Element, ContentDensity>();
 
                 if (_View.chkDefaultDensity.IsChecked == true)
                 {
@@ -446,8 +444,7 @@
 
             if (_View.chkAccelerations.IsChecked == true)
             {
-                if (_StaticCase.StaticAccelerations == null)
-                    _StaticCase.StaticAccelerations = new Dictionary<Element, StaticAcceleration>();
+                _StaticCase.StaticAccelerations ??= new Dictionary<Element, StaticAcceleration>();
 
                 if (_View.chkDefaultAcceleration.IsChecked == true)
                 {
@@ -470,8 +467,7 @@
 
             if (_View.chkDistributedLoads.IsChecked == true)
             {
-                if (_StaticCase.DistributedLoads == null)
-                    _StaticCase.DistributedLoads = new Dictionary<Element, DistributedLoad>();
+                _StaticCase.DistributedLoads ??= new Dictionary<Element, DistributedLoad>();
 
                 // The type is taken from the combo only while distributed loads are ticked;
                 // otherwise the old type stays. Index i maps to enum value i+1.
@@ -520,37 +516,21 @@
 
             // These options have no default value: ticking one keeps or creates its dictionary,
             // and unticking it discards the dictionary.
-            if (_View.chkStratifications.IsChecked == true)
-            {
-                if (_StaticCase.Stratifications == null)
-                    _StaticCase.Stratifications = new Dictionary<Element, Stratification>();
-            }
-            else
-                _StaticCase.Stratifications = null;
-
-            if (_View.chkColdSprings.IsChecked == true)
-            {
-                if (_StaticCase.ColdSprings == null)
-                    _StaticCase.ColdSprings = new Dictionary<Element, ColdSpring>();
-            }
-            else
-                _StaticCase.ColdSprings = null;
-
-            if (_View.chkNodeLoads.IsChecked == true)
-            {
-                if (_StaticCase.NodeLoads == null)
-                    _StaticCase.NodeLoads = new Dictionary<Node, NodeLoad>();
-            }
-            else
-                _StaticCase.NodeLoads = null;
-
-            if (_View.chkSupportMovements.IsChecked == true)
-            {
-                if (_StaticCase.RestraintMovements == null)
-                    _StaticCase.RestraintMovements = new Dictionary<Restraint, RestraintMovement>();
-            }
-            else
-                _StaticCase.RestraintMovements = null;
+            _StaticCase.Stratifications = _View.chkStratifications.IsChecked == true
+                ? (_StaticCase.Stratifications ?? new Dictionary<Element, Stratification>())
+                : null;
+
+            _StaticCase.ColdSprings = _View.chkColdSprings.IsChecked == true
+                ? (_StaticCase.ColdSprings ?? new Dictionary<Element, ColdSpring>())
+                : null;
+
+            _StaticCase.NodeLoads = _View.chkNodeLoads.IsChecked == true
+                ? (_StaticCase.NodeLoads ?? new Dictionary<Node, NodeLoad>())
+                : null;
+
+            _StaticCase.RestraintMovements = _View.chkSupportMovements.IsChecked == true
+                ? (_StaticCase.RestraintMovements ?? new Dictionary<Restraint, RestraintMovement>())
+                : null;
 
             _StaticCase.CheckFasteners = _View.chkFastener.IsChecked == true;
 
